The television only picks a video at the moment it is switched on. If the TV stays on, nothing happens when that video ends. The log and the shared schedule then disagree about what should be showing until someone turns the set off and on again. That breaks the promise that the TV plays the videos one after another on a loop that everyone shares.

While the TV stays on, it should move to the next video in the loop each time the playing one ends. A single video should start over. Players whose sets are on should follow the shared clock without touching the TV.

Right now `Update` finds the `TVScript` and compares `tv.tvOn` with `tvWasOn`. It calls `Play` only on the frame where the set goes from off to on. `Play` builds the schedule and adds up the lengths into `loop`. It takes `(ServerTime.Time + offset) % loop` as the clock, walks the entries until `clock < entry.Length`, logs "Playing <key> from <clock>s" and returns. Nothing records which entry it chose or when that entry ends. So once the first video runs out there is no trigger for the next one, and the TV stays "on" with a finished video. The header comment says the TV plays the videos one after another on a loop, and today that holds only at the moment of switching on.

The missing piece is state. `Play` has to remember where in the loop it landed and the server time at which that video finishes. I plan two static fields: `playing`, the index into the schedule, with -1 meaning nothing is playing, and `endsAt`, a server time that starts at positive infinity. `Play` resets both at the start, so every early return leaves "nothing to advance". When it finds the entry, it sets `playing` to that index and `endsAt` to `now + entry.Length - clock`. The `foreach` becomes an indexed `for` so the index is at hand. The time is read once into `now`, so the clock and the end time come from the same instant.

One option is to call `Play` again every frame, or whenever the server time passes `endsAt`. I prefer not to. Right at a boundary, the recomputed `clock` can land a hair below `entry.Length` because of floating-point rounding. `Play` would then pick the video that just ended, with almost nothing left, and log it a second time. Another option is to compare the key the clock points at with the key last played. That fails for a one-video loop, where the key never changes and the video would never restart.

So I add a private `Advance` that steps forward from the boundary `Play` already worked out. If `playing` is negative, or the server time is still below `endsAt`, it returns. Otherwise it moves `playing` to `(playing + 1) % entries.Count`, records the old `endsAt` as the start of the new video, and adds that video's length to `endsAt`. It repeats in a do-while as long as `now >= endsAt`. A long frame or a jump in server time can carry the clock past more than one video. In that case the TV lands on the right one, and only that one is logged, with its real position.

It logs in the same "Playing <key> from <seconds>s" format as `Play`, using `now - startedAt`. The message therefore reports how far into the new video the clock already is, usually a few hundredths of a second. The boundaries are sums of the same lengths `Play` uses, so they match the boundaries of `(time + offset) % loop`, up to the usual rounding.

Here is an example with two videos: a.mp4 at 60 s and b.mp4 at 30 s, so `loop` is 90. The offset is 0 and the TV is switched on at server time 100. Today and after the change, `Play` computes a clock of 10 and logs "Playing a.mp4 from 10.00s". Today that is the last thing that happens while the set stays on. With the change, `endsAt` is 100 + 60 − 10 = 150. On the first frame at 150.02, `Advance` moves to index 1, with `startedAt` 150 and `endsAt` 180, and logs "Playing b.mp4 from 0.02s". That matches 150.02 % 90 = 60.02, which is 0.02 s into b.

Now suppose the next check happens only at server time 200, with `endsAt` at 180. The loop wraps to index 0 with start 180 and end 240, and logs "Playing a.mp4 from 20.00s". The clock agrees, since 200 % 90 = 20. With a single 60 s video, the index wraps back to 0 each time and the video starts over.

The do-while always ends, because `Schedule` keeps only entries whose length is greater than zero. Each step raises `endsAt` by a positive amount. `Advance` fetches the schedule only at a boundary, not every frame, so the cost in `Update` stays one time comparison. It checks `entries.Count` and `channel.Value` again. If the Channel setting has been turned off, or no video has a length, it clears the state and stops instead of indexing an empty list.

In `Update`, the switch-on branch still calls `Play`. The new `else if (on)` calls `Advance` on every later frame while the set stays on. When the set goes off, nothing advances, and the stale `playing` and `endsAt` do no harm. The next switch-on goes through `Play`, which resets them from the live clock, so a set that was off for an hour picks up where the shared loop is now, not where it left off.

`playing` and `endsAt` are static, like the other state except `tvWasOn`. Whatever else calls `Play`, such as the tv command or the "when asked to" path, also resets them. The tv command writes `offset` through reflection. After an offset change, the stored `endsAt` belongs to the old clock until `Play` runs again. That command probably calls `Play` after writing the offset, but this still has to be checked. I keep `Play`'s signature and its early-return conditions as they are, and I leave `Schedule`, `SendStateToAll` and the log text of `Play` untouched.

Two comments become false and need fixing. The header says the TV plays "when the TV is switched on, and when asked to". It should now also say that the next video goes on each time one ends while the set stays on. The summary of `Play` should mention that it notes when the chosen video ends.

A test should pin down the boundary arithmetic with the two-video case above. Switching on at 100 gives a at 10 s and an end at 150. Calling `Advance` at 149.9 changes nothing. At 150.02 it gives b at 0.02 s. At 200, with `endsAt` 180, it gives a at 20 s. Further tests should cover a one-video loop restarting at index 0, and that no advance happens when `channel.Value` is false or when `Play` returned early.

@@ -3,7 +3,8 @@
  * the video files in BepInEx/plugins/Television and measures each with TagLibSharp. The TV plays
  * them one after another on a loop that every player shares: the clock is the server time plus
  * the shared offset, and Play puts on the TV the video that the clock points at, and logs it.
- * It plays when the TV is switched on, and when asked to.
+ * It plays when the TV is switched on, and when asked to; while the TV stays on, it puts on the
+ * next video of the loop each time the playing one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 #pragma warning restore CS0169, CS0649
 
         private bool tvWasOn;
+
+        /// <summary>Where in the loop the playing video sits; -1 while nothing plays.</summary>
+        private static int playing = -1;
+
+        /// <summary>The server time at which the playing video ends.</summary>
+        private static double endsAt = double.PositiveInfinity;
 
         public sealed class Entry
         {
@@ -92,9 +99,11 @@
             return entries;
         }
 
-        /// <summary>Puts on the TV the video that the shared clock points at.</summary>
+        /// <summary>Puts on the TV the video that the shared clock points at, and notes when it ends.</summary>
         public static void Play(TVScript tv)
         {
+            playing = -1;
+            endsAt = double.PositiveInfinity;
             List<Entry> entries = Schedule(tv);
             if (entries.Count == 0 || !channel.Value)
             {
@@ -102,16 +111,50 @@
             }
             double loop = 0d;
             entries.ForEach(entry => loop += entry.Length);
-            double clock = (NetworkManager.Singleton.ServerTime.Time + offset) % loop;
-            foreach (Entry entry in entries)
+            double now = NetworkManager.Singleton.ServerTime.Time;
+            double clock = (now + offset) % loop;
+            for (int index = 0; index < entries.Count; index++)
             {
+                Entry entry = entries[index];
                 if (clock < entry.Length)
                 {
                     log.LogInfo("Playing " + entry.Key + " from " + clock.ToString("0.00") + "s");
+                    playing = index;
+                    endsAt = now + entry.Length - clock;
                     return;
                 }
                 clock -= entry.Length;
             }
+        }
+
+        /// <summary>Puts on the next video of the loop once the playing one has ended.</summary>
+        private static void Advance(TVScript tv)
+        {
+            if (playing < 0)
+            {
+                return;
+            }
+            double now = NetworkManager.Singleton.ServerTime.Time;
+            if (now < endsAt)
+            {
+                return;
+            }
+            List<Entry> entries = Schedule(tv);
+            if (entries.Count == 0 || !channel.Value)
+            {
+                playing = -1;
+                endsAt = double.PositiveInfinity;
+                return;
+            }
+            double startedAt;
+            do
+            {
+                playing = (playing + 1) % entries.Count;
+                startedAt = endsAt;
+                endsAt += entries[playing].Length;
+            }
+            while (now >= endsAt);
+            log.LogInfo("Playing " + entries[playing].Key + " from " + (now - startedAt).ToString("0.00") + "s");
         }
 
         /// <summary>Sends the clock's offset to every player, so that they all play the same video.</summary>
@@ -128,6 +171,10 @@
             {
                 Play(tv);
             }
+            else if (on)
+            {
+                Advance(tv);
+            }
             tvWasOn = on;
         }
     }
